The pitch extensions can turn a pitch or an unpitched note into a staff line for a given clef, but nothing goes the other way. Code that has a vertical staff position, for example a click on the staff or a note dragged up or down, has to rebuild the clef arithmetic itself. Such copies easily drift from ToLine, especially around octave-shifted clefs and positions below the reference octave. A staff line and clef should convert back to the step and octave that ToLine would place there, with an optional alter, and honour the same ignoreOctave switch. Existing conversions must keep returning exactly what they return today.

Today the private ToLine takes a step, an octave and a clef. It reads the clef's reference pitch and reference line. Unless ignoreOctave is set, it shifts the reference octave by ClefOctaveChange. It then adds half a line per letter and 3.5 lines per octave of distance from the reference. Both public ToLine overloads, for Pitch and for Unpitched, funnel into it. The mapping only runs from pitch to line, so a caller holding a line has no supported way to get back to a pitch.

The inverse has to agree with ToLine exactly, and that includes the octave-change handling. The cleanest guarantee is for both directions to read the reference through one shared routine. I pull the reference step, the shifted octave and the reference line into a private helper. The forward ToLine calls it and keeps its arithmetic unchanged, so its results do not move. The new inverse calls the same helper. If the handling of ClefOctaveChange or ignoreOctave ever changes, it changes for both directions at once. The comment explaining the octave shift moves into the helper with the code it describes.

For the inverse I work in diatonic indices: octave times seven plus the step's enum value. A line distance doubled is a number of letters. Adding that to the reference index gives the target index, and floor division by seven splits it back into an octave and a step. I name the seven as a constant beside PitchToBase rather than scattering a bare 7. The existing 3.5 in ToLine is that constant times half a line, so the two stay consistent.

I considered inverting ToLine algebraically and rounding separately for octave and step. That is harder to keep correct and would need the octave carry handled by hand. The index approach makes the carry across the C/B boundary fall out of the floor division.

Two numeric details matter. First, lines arrive as floats and may sit between staff positions, for instance from a pointer. I snap to the nearest letter with Floor of the doubled distance plus 0.5, so a position exactly halfway between two letters goes to the upper one. I avoid Math.Round because its default banker's rounding would send some midpoints up and others down. Second, positions below the reference octave give negative intermediate values. A plain integer cast or division truncates toward zero and would land a letter or an octave off. Both the snapping and the octave split therefore use Floor. I write System.Math explicitly because the file has no using directives and I do not want to depend on implicit ones.

A worked example: suppose a clef's reference pitch is G4 on line 2 with no octave change. ToLine for E5 gives 2 + (E − G) × 0.5 + (5 − 4) × 3.5 = 2 − 1 + 3.5 = 4.5. Feeding 4.5 back in, the doubled distance is 5, the index is 4 × 7 + 4 + 5 = 37, the octave is 5 and the remainder 2 is E, so E5 comes back. A line below the reference octave, −1.5, gives a doubled distance of −7, an index of 25, octave 3 and remainder 4, which is G3. With truncation the −6.5 before flooring would have become −6 and produced A3. A quarter-line input such as 0.75 doubles to −2.5 after the offset from line 2, so −2.5 plus 0.5 floors to −2, giving E4. That is the upper of the two candidates, D4 and E4.

The public surface is two extension methods on Clef. LineToStep returns the step and octave through out parameters, which suits unpitched display positions, since the Unpitched construction lives elsewhere. LineToPitch calls the same FromLine helper and builds a Pitch with the existing three-argument constructor that Transpose already uses, taking the alter from the caller. A staff position cannot carry an accidental, so the alter defaults to 0. Both accept ignoreOctave with the same default as ToLine. Nothing existing is renamed, and the current ToLine, ToNoteNumber and Transpose overloads behave as before. The header comment gains a sentence on the reverse mapping so it still describes the whole file.

Tests should round-trip every step across several octaves through ToLine and back, for a clef with and without ClefOctaveChange, and with ignoreOctave both true and false. They should cover a line far enough below the reference to make the index negative relative to the reference octave. They should also pin down the midpoint rule: an exact quarter-line offset snaps to the higher letter. Finally, LineToPitch should pass the supplied alter through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps pitches to staff positions and to semitone numbers (octave × 12, plus the letter's offset,
  * plus alter), and transposes them. ToLine measures a step's distance from the clef's reference
- * pitch: half a line per letter and 3.5 lines per octave, added to the reference line. Transpose
+ * pitch: half a line per letter and 3.5 lines per octave, added to the reference line. LineToStep
+ * and LineToPitch go the other way, snapping a line to the nearest letter position (halfway
+ * points go to the upper letter) and honouring the same octave handling as ToLine. Transpose
  * respells the pitch through HarmonyTransposer and recomputes the octave from the shifted semitone
  * number.
  */
@@ -21,6 +23,20 @@
 	public static float ToLine( this Pitch pitch, Clef clef, bool ignoreOctave = false )
 	{
 		return ToLine( pitch.Step, pitch.Octave, clef, ignoreOctave );
+	}
+
+	//────────────────
+	public static Pitch LineToPitch( this Clef clef, float line, int alter = 0, bool ignoreOctave = false )
+	{
+		// A staff position carries no accidental, so the alter is supplied by the caller.
+		FromLine( line, clef, ignoreOctave, out var step, out var octave );
+		return new Pitch( step, octave, alter );
+	}
+
+	//────────────────
+	public static void LineToStep( this Clef clef, float line, out Step step, out int octave, bool ignoreOctave = false )
+	{
+		FromLine( line, clef, ignoreOctave, out step, out octave );
 	}
 
 	//────────────────
@@ -48,13 +64,44 @@
 	// (Numb) 0 2 4 5 7 9 11
 	static readonly int[] PitchToBase = new int[] { 0, 2, 4, 5, 7, 9, 11, };
 
+	// Letters per octave; half a line each, so an octave spans 3.5 lines.
+	const int StepsPerOctave = 7;
+
 	//════════════════
 	static float ToLine( Step step, int octave, Clef clef, bool ignoreOctave = false )
 	{
+		GetReference( clef, ignoreOctave, out var referenceStep, out var parameterOctave, out var referenceLine );
+
+		// The subtraction relies on Step's enum order; a step two letters above the reference in
+		// the same octave lands one line higher.
+		var stepOffset = ( step - referenceStep ) * 0.5f;
+		var octaveOffset = ( octave - parameterOctave ) * 3.5f;
+
+		return referenceLine + stepOffset + octaveOffset;
+	}
+
+	//════════════════
+	static void FromLine( float line, Clef clef, bool ignoreOctave, out Step step, out int octave )
+	{
+		GetReference( clef, ignoreOctave, out var referenceStep, out var parameterOctave, out var referenceLine );
+
+		// Each half line is one letter. Floor keeps halfway points going up and stays correct
+		// for positions below the reference, where truncation would move toward zero.
+		var letters = (int)System.Math.Floor( ( line - referenceLine ) * 2f + 0.5f );
+		var index = ( parameterOctave * StepsPerOctave ) + (int)referenceStep + letters;
+
+		octave = (int)System.Math.Floor( index / (double)StepsPerOctave );
+		step = (Step)( index - ( octave * StepsPerOctave ) );
+	}
+
+	//════════════════
+	static void GetReference( Clef clef, bool ignoreOctave, out Step referenceStep, out int parameterOctave, out float referenceLine )
+	{
 		var referenceNote = clef.GetReferencePitch();
-		var referenceLine = clef.LineOrDefault();
+		referenceLine = clef.LineOrDefault();
+		referenceStep = referenceNote.Step;
 
-		var parameterOctave = referenceNote.Octave;
+		parameterOctave = referenceNote.Octave;
 		if( ignoreOctave == false )
 		{
 			// ClefOctaveChange shifts the reference octave, so under a -1 change a pitch one
@@ -62,13 +109,6 @@
 			// shift.
 			if( clef.ClefOctaveChange != null ) parameterOctave += clef.ClefOctaveChange.Value;
 		}
-
-		// The subtraction relies on Step's enum order; a step two letters above the reference in
-		// the same octave lands one line higher.
-		var stepOffset = ( step - referenceNote.Step ) * 0.5f;
-		var octaveOffset = ( octave - parameterOctave ) * 3.5f;
-
-		return referenceLine + stepOffset + octaveOffset;
 	}
 }
 }
